Looking up a series by its numeric index fails with an exception as soon as one series in the grid has a non-numeric object key, even if a matching series follows. Such rows should be skipped. Asking for the selected series' index should give -1 when there is none, not throw.

Both places turn the `ObjectKey` text of a grid row into a number with `Convert.ToInt32`, which assumes that every key is a whole number. The column is read as a plain string, and nothing in these lines ensures that it holds digits. In the scan by index the conversion runs on every row up to the match, so one key that is not a number stops the whole search. In `GetSelectedSeriesIndex` the same conversion hits the focused row, and the row itself is used without checking that there is one.

Take rows with the keys "Total" and "2" in that order, and a request for serie 2. At present the scan converts "Total" first and throws a `FormatException`, so the second row is never reached. With `int.TryParse` the first row fails to parse, the loop continues, and the row at handle 1 is selected. With "Total" focused, `GetSelectedSeriesIndex` throws the same exception today and returns -1 afterwards; with "2" focused it returns 2 both ways. With no focused row, today's read of `row["ObjectKey"]` ends in a `NullReferenceException`, and that case also becomes -1.

I prefer parsing to comparing `serie.ToString()` with the key, because a key such as "02" or " 2" matches serie 2 today and should go on doing so. `int.TryParse` accepts the same integer forms as the present conversion. Catching the exception inside the loop would also work, but it treats an ordinary key as a failure. Returning 0 for a missing index would be wrong, since 0 can be a real key, while -1 is unlikely to be one.

Passing -1 back into the scan does not throw but leaves the grid with nothing selected: the old selection is cleared first, and unless a key really is "-1", no row matches and the loop simply runs out. Callers that use the index to reach into a list still have to be checked for -1, though in those situations they get an exception today. A test should pin down a non-numeric key ahead of the match, a key too large for an `int`, an empty grid, and the unchanged result for "2".

@@ -195,10 +195,12 @@
 			}
 			for (var x = 0; x < this.gvShowMode.RowCount; x++)
 			{
-				// ObjectKey is read as a string and parsed, so key "2" matches serie 2; the first
-				// match is selected and focused and the scan stops.
+				// ObjectKey is read as a string and parsed, so key "2" matches serie 2; a key that
+				// is not a whole number cannot match and its row is skipped. The first match is
+				// selected and focused and the scan stops.
 				var key = (string)gvShowMode.GetDataRow(x)["ObjectKey"];
-				if (Convert.ToInt32(key)!=serie)
+				int keyIndex;
+				if (!int.TryParse(key, out keyIndex) || keyIndex != serie)
 					continue;
 
 				this.gvShowMode.SelectRow(x);
@@ -246,10 +248,18 @@
 			this.row = this.gvShowMode.GetFocusedDataRow();
 			return (string)row["ObjectKey"];
 		}
+		/// <summary>
+		/// Returns the ObjectKey of the focused row as a number, or -1 when no row is focused or
+		/// its key is not a whole number.
+		/// </summary>
 		public int GetSelectedSeriesIndex()
 		{
 			this.row = this.gvShowMode.GetFocusedDataRow();
-			return Convert.ToInt32((string)row["ObjectKey"]);
+			if (row == null)
+				return -1;
+
+			int index;
+			return int.TryParse((string)row["ObjectKey"], out index) ? index : -1;
 		}
 		public object GetSelectedSeries()
 		{
